The map tests repeat the same long lookups over and over. Reading a label's text, checking a level's background together with whether its collider takes taps, finding the chapter lock on the cloud, and waiting for an unlock to reach both client and server are each written out in full every time. Because of this the tests are hard to read, and each new map case has to copy the same chains again. The checks should read as short statements about levels, stars, labels and unlocks. Every assertion the tests make today must stay.

The file already has small helpers: `Map`, `Level`, `Drag` and `Sprite`. The test bodies still spell out several chains that come back again and again. Star checks are written as `Sprite(Level(1), "xx/xing1")`, with only the rank and star number changing between the three lines. Label checks are written as `panel.Find("xingming").GetComponent<UILabel>().text`, three times in the boss test and once more for the dialog label `di1/Label`. `Sprite` already exists for sprites, so the UILabel lookup is the missing counterpart.

The level-state pattern is the most telling. The first test checks level 5's `Background` sprite against "guanqia tubiao_hui" and then asserts its `BoxCollider` is disabled. The chapter test checks level 67's `Background` against "guanka_weiwan" and then asserts its collider is enabled. These are the same two-part check with opposite expectations. Written as separate lines, it is easy for a future case to check the sprite and forget the collider.

The chapter test also writes `GameObject.Find("YUN/Button_suo")` twice for clicks. It writes the same path again with `/yy` to reach the cloud child. The unlock itself is twice a `RunUntil` on `User.userMapData[index] == 2` with a 200-frame limit, followed by a check that `p.map[index]` is '2'. For index 66 these two checks sit next to each other. For index 132 they are split by the diamond checks.

I plan to add the missing helpers beside `Sprite`:
- `Text(Transform, string)` mirrors `Sprite` for `UILabel.text`.
- `Star(rank, n)` builds the `xx/xing` path.
- `AssertLevel(rank, background, open)` asserts the background sprite and then `Assert.Equal(open, collider.enabled)`.
- `Lock()` returns the `YUN/Button_suo` transform.
- `AssertUnlocked(p, index)` waits for the client entry to become 2 and then checks the server map character.

Each helper is a plain static method in the same one-line or short-body style as the existing ones. Each except `Text` has a summary comment like `Level` has.

I considered folding the diamond checks into `AssertUnlocked` too. The two unlocks differ there, though. The star-paid unlock keeps 150 diamonds, and the diamond-paid unlock drops to 50 and also updates the header label. Those checks belong to the test, not to the notion of "unlocked", so they stay inline.

I also considered a `Text(string)` overload for `zhuanshiNumber`. That label is found by a global `GameObject.Find`, not under a transform, and it is used once. A second overload for a single use would add more than it removes.

`Assert.Equal(open, ...enabled)` replaces `Assert.False` and `Assert.True`. For level 5 with `open` false, a disabled collider passes and an enabled one fails, exactly as `Assert.False` did. For level 67 with `open` true, the reverse holds. `Lock().Find("yy").GetChild(0)` resolves the same object as `GameObject.Find("YUN/Button_suo/yy").transform.GetChild(0)`, because `yy` is looked up by the same path below the lock. The cloud transform is still taken before the tap, so the later `localPosition.x > 500` check still watches the same child.

Two examples follow. In the first test with "3452", `Star(1, 1)` reads `Level(1)`'s `xx/xing1` sprite and expects it not to be "xing03_hei". `Star(1, 2)` reads `xx/xing2` and expects "xing03_hei". `Star(3, 3)` reads level 3's third star. These are the same three paths as before. In the chapter test, `AssertUnlocked(p, 66)` waits up to 200 frames for `User.userMapData[66] == 2` and then checks `p.map[66] == '2'`, as the two lines did. After that the test still asserts `p.diamond` is 150.

For index 132, `AssertUnlocked(p, 132)` now checks `p.map[132]` straight after the wait, instead of after the two diamond assertions. Every assertion still runs and expects the same value. Only the order in which a failure would surface shifts inside that group. The `Assert.Equal('1', p.map[132])` before the click stays as it is, so the before-and-after pair on the server map is intact.

The boss test keeps its three label checks and its comment about the diamond reward. Each check just reads through `Text(panel, ...)`. The dialog's "198/336" check reads through `Text(dialog.transform, "di1/Label")`.

No comment becomes false. The chapter test comment still describes tapping the lock at index 66 and the diamonds staying at 150. The cloud comment still says the child is taken before the tap. Nothing outside this file changes. The helpers are private statics, and the test names, server setup and frame counts stay exactly as they are.

@@ -58,21 +58,42 @@
 
 	static string Sprite(Transform t, string path) { return t.Find(path).GetComponent<UISprite>().spriteName; }
 
+	static string Text(Transform t, string path) { return t.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>The sprite of star n (1 to 3) under a level button.</summary>
+	static string Star(int rank, int n) { return Sprite(Level(rank), "xx/xing" + n); }
+
+	/// <summary>A level's button background, and whether its collider takes taps.</summary>
+	static void AssertLevel(int rank, string background, bool open)
+	{
+		Assert.Equal(background, Sprite(Level(rank), "Background"));
+		Assert.Equal(open, Level(rank).GetComponent<BoxCollider>().enabled);
+	}
+
+	/// <summary>The lock button on the cloud that covers the next chapter.</summary>
+	static Transform Lock() { return GameObject.Find("YUN/Button_suo").transform; }
+
+	/// <summary>Waits until the client marks this map index as 2, then checks that the server's map agrees.</summary>
+	static void AssertUnlocked(Player p, int index)
+	{
+		Assert.True(Engine.RunUntil(() => User.userMapData[index] == 2, 200));
+		Assert.Equal('2', p.map[index]);
+	}
+
 	[Fact]
 	public void MapShowsLevelsStarsAndBountyAndFollowsADrag()
 	{
 		Enter("3452");
 		// With "3452", level 1 ('3') has its first star lit and its second dark, and level 3 ('5')
 		// has its third star lit.
-		Assert.NotEqual("xing03_hei", Sprite(Level(1), "xx/xing1"));
-		Assert.Equal("xing03_hei", Sprite(Level(1), "xx/xing2"));
-		Assert.NotEqual("xing03_hei", Sprite(Level(3), "xx/xing3"));
+		Assert.NotEqual("xing03_hei", Star(1, 1));
+		Assert.Equal("xing03_hei", Star(1, 2));
+		Assert.NotEqual("xing03_hei", Star(3, 3));
 		// Level 4, the first '2', carries the effect and marker clones and is the active level.
 		Assert.NotNull(Level(4).FindChild("tx5.7(Clone)"));
 		Assert.Equal(4, User.activeLevel);
 		Assert.NotNull(Level(4).FindChild("renwu(Clone)"));
-		Assert.Equal("guanqia tubiao_hui", Sprite(Level(5), "Background"));
-		Assert.False(Level(5).GetComponent<BoxCollider>().enabled);
+		AssertLevel(5, "guanqia tubiao_hui", false);
 		// The number 12 is drawn as two digit sprites, "1" and "2", with no third digit sprite.
 		Assert.Null(Level(12).Find("rankIndex/rankb"));
 		Assert.Equal("1", Sprite(Level(12), "rankIndex/ranks"));
@@ -102,10 +123,10 @@
 		Assert.Equal("7", Sprite(boss, "Sprite"));
 		Engine.Click(boss.gameObject);
 		Transform panel = GameObject.Find("ZhuJieMian/Panel_Boss_new/boss").transform;
-		Assert.Equal("守关者", panel.Find("xingming").GetComponent<UILabel>().text);
-		Assert.Equal("12345", panel.Find("guanka").GetComponent<UILabel>().text);
+		Assert.Equal("守关者", Text(panel, "xingming"));
+		Assert.Equal("12345", Text(panel, "guanka"));
 		// The panel shows the boss's score and its diamond reward of 5, not its 300 gold.
-		Assert.Equal("5", panel.Find("jiangli").GetComponent<UILabel>().text);
+		Assert.Equal("5", Text(panel, "jiangli"));
 	}
 
 	[Fact]
@@ -117,13 +138,11 @@
 		Drag(-11000);
 		Drag(-2000);
 		Drag(-11000);
-		Engine.Click(GameObject.Find("YUN/Button_suo"));
-		Assert.True(Engine.RunUntil(() => User.userMapData[66] == 2, 200));
-		Assert.Equal('2', p.map[66]);
+		Engine.Click(Lock().gameObject);
+		AssertUnlocked(p, 66);
 		Assert.Equal(150, p.diamond);
 		Engine.RunFrames(110);
-		Assert.Equal("guanka_weiwan", Sprite(Level(67), "Background"));
-		Assert.True(Level(67).GetComponent<BoxCollider>().enabled);
+		AssertLevel(67, "guanka_weiwan", true);
 		// Earlier entries keep their values: index 1, which is level 2, still holds 5.
 		Assert.Equal(5, User.userMapData[1]);
 		Engine.RunFrames(150);
@@ -132,18 +151,17 @@
 		Drag(-25000);
 		// The cloud child is taken before the tap so that its slide can be checked after the
 		// dialog closes.
-		Transform cloud = GameObject.Find("YUN/Button_suo/yy").transform.GetChild(0);
-		Engine.Click(GameObject.Find("YUN/Button_suo"));
+		Transform cloud = Lock().Find("yy").GetChild(0);
+		Engine.Click(Lock().gameObject);
 		GameObject dialog = GameObject.Find("GameAdjust/JieSuoChangJIng(Clone)");
 		// The label reads 198, which is 66 levels times three stars, against 336. The dialog's
 		// unlock then spends diamonds, and 150 falls to 50 both on the server and in the header.
-		Assert.Equal("198/336", dialog.transform.Find("di1/Label").GetComponent<UILabel>().text);
+		Assert.Equal("198/336", Text(dialog.transform, "di1/Label"));
 		Assert.Equal('1', p.map[132]);
 		Engine.Click(dialog.transform.Find("di1/jiesuo").gameObject);
-		Assert.True(Engine.RunUntil(() => User.userMapData[132] == 2, 200));
+		AssertUnlocked(p, 132);
 		Assert.Equal(50, p.diamond);
 		Assert.Equal("50", GameObject.Find("zhuanshiNumber").GetComponent<UILabel>().text);
-		Assert.Equal('2', p.map[132]);
 		Engine.RunFrames(60);
 		Assert.True(cloud.localPosition.x > 500);
 		Assert.Null(GameObject.Find("JieSuoChangJIng(Clone)"));
